While a download runs, the main window passes every progress update to the taskbar helper, and each update makes one or two COM calls into the shell. This happens even when the taskbar would look exactly the same: the state is unchanged and the percentage truncates to the same whole number. Progress updates come often, so most of these cross-process calls do nothing visible. They cost time on the UI thread.

Updates that would not change the taskbar button should return early without calling into the shell. Real changes to state or to the whole-number percentage must still show as they do today.

SetTaskbar runs once for every progress message the main window handles. The window reads a state string and a value from the message and hands both over unchanged. On each call the method first checks noTaskbar. It then turns the state string into a flag through a chain of string comparisons and calls SetProgressState. If the flag is 2 or higher, it also calls SetProgressValue with the value clamped to 0–100 and truncated to a ulong. ITaskbarList3 is an out-of-process shell interface, so each of these calls is a COM round trip into Explorer, made on the UI thread. Nothing records what the taskbar was last told, so a steady stream of identical updates costs exactly as much as a stream of real changes.

The waste is large because the taskbar can only show whole percentages. Progress readings usually move by fractions of a percent between messages, and during an indeterminate phase nothing moves at all. Take two consecutive calls with "normal" and values 42.3 and 42.9. Today each one calls SetProgressState(hwnd, 2) and SetProgressValue(hwnd, 42, 100), so four COM calls go out and the button looks the same after all of them. Under the new logic, the second call sees the same window, the same flag and the same truncated value 42, and returns before entering the try block. A third call with 43.1 makes exactly one call: SetProgressValue(hwnd, 43, 100). The state has not changed, so SetProgressState is not repeated.

So I want the method to remember what it last sent: the window handle, the flag and the truncated value. It compares the new request against these before any COM work. These are three static fields next to the cached taskbar object. The flag starts at -1, which no state string maps to, so the first call always goes through. I also separate the two interface calls. SetProgressState is needed only when the flag or the window differs from last time. SetProgressValue is needed whenever the flag carries a value and either the state just changed or the truncated value moved. Calling SetProgressValue again after a state change matters even when the number is the same. Going from "none" back to "normal" at 42 has to re-establish the bar, and skipping the value there would leave the button blank.

One simpler option is to throttle by time and only forward an update every so many milliseconds. That would drop real changes, such as a switch to "error" or the final step to 100. The caller would then need a trailing flush, which this static helper has no timer for. Comparing against the last shown state drops only updates that change nothing, so the visible result is the same as today.

The remembered values are written only after both COM calls succeed, inside the try. If a call throws, the catch sets noTaskbar as before, and every later call returns at the first line anyway. So a stale record can never block a retry that would otherwise have happened. The comparison itself sits outside the try. It uses only a switch over a string, Math.Min, Math.Max and an unchecked cast, none of which can throw, so the exception behaviour does not change.

The string-to-flag mapping moves into a small private switch helper. The early check needs the flag before deciding whether to enter the try, and a switch reads more clearly than the nested conditional. The mapping stays exactly the same: "indeterminate" gives 1, "normal" 2, "error" 4, "paused" 8, and anything else gives 0. A null state falls to the default case, just as null compared unequal to every literal before. So "warning" and missing states still clear progress.

The value comparison only counts when the flag is 2 or higher. For "none" and "indeterminate" the stored value is 0 and is ignored. A repeated "indeterminate" therefore returns early no matter what value comes with it. That is right, because that state never sent a value. NaN goes through the same clamp-and-cast expression as before, so whatever ulong it produced is what gets compared and sent now.

One edge case is the window handle. If the form's handle is recreated, or a different window asks for progress, the handle comparison marks the state as changed and both calls go out. The new window never shows stale progress. A second edge case is when the shell rebuilds the taskbar button on its own, for example after Explorer restarts. Then the button loses its progress, but the remembered values still match. Today that gap lasts one message. With the change it lasts until the state or the whole percentage next changes, which during a download is usually moments away. I accept that, since the program sets no other taskbar state.

Besides SetTaskbar, two comments need updating. The file header should say that unchanged progress is not re-sent. The comment above the method should explain why calls may return early. The existing comment about truncation stays true and gains a note that values truncating to the same number count as unchanged. None of the public signatures change, so the main window's call compiles and behaves the same apart from the skipped duplicates.

A test with a fake taskbar interface should check several things. "normal" at 42.3 and then 42.9 produces one state call and one value call in total. 43.1 afterwards adds only a value call. Switching to "paused" at the same 43 produces both calls. Repeated "indeterminate" produces a single state call. A new handle always gets a state call. After a COM exception, later calls make no calls at all.

@@ -2,7 +2,8 @@
  * Wraps the Win32 and shell calls the app needs: a registered message that lets a second launch
  * wake the first, the Downloads folder, kill-on-close job objects, a folder picker, taskbar
  * progress and window flashing. Most wrappers catch their own failures and return a fallback. The
- * taskbar COM object is created on first use and shared by later calls.
+ * taskbar COM object is created on first use and shared by later calls, and progress updates that
+ * would leave the taskbar button looking the same are not sent to it again.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// Created lazily in SetTaskbar and reused for the rest of the run.
         /// </summary>
         static ITaskbarList3 taskbar;
+        /// <summary>
+        /// What the taskbar was last told, so SetTaskbar can skip calls that would repeat it. The
+        /// flag starts at -1, which no state maps to, so the first call always goes through.
+        /// </summary>
+        static IntPtr taskbarHwnd;
+        static int taskbarFlag = -1;
+        static ulong taskbarValue;
         static bool noTaskbar = Environment.OSVersion.Platform != PlatformID.Win32NT;   // Mono aborts on creating it
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int RegisterWindowMessage(string name);
@@ -88,9 +96,19 @@
             }
         }
 
-        // state: "none", "indeterminate", "normal", "error" or "paused"; value 0-100.
+        // state: "none", "indeterminate", "normal", "error" or "paused"; value 0-100. Progress
+        // arrives many times while a job runs, so a call that would show exactly what the taskbar
+        // already shows returns without any COM call.
         public static void SetTaskbar(IntPtr hwnd, string state, double value) {
             if (noTaskbar) return;
+            // An unknown state string maps to 0, which clears progress, so "warning" acts like
+            // "none".
+            int flag = TaskbarFlag(state);
+            // Only normal, error and paused carry a value; it is clamped and truncated, so
+            // 42.7 shows 42 and 150 shows 100. Values that truncate alike count as unchanged.
+            ulong shown = flag >= 2 ? (ulong)Math.Max(0, Math.Min(100, value)) : 0;
+            bool stateChanged = hwnd != taskbarHwnd || flag != taskbarFlag;
+            if (!stateChanged && (flag < 2 || shown == taskbarValue)) return;
             // Any COM failure sets noTaskbar, so later calls return at once for the rest of the
             // run.
             try {
@@ -99,14 +117,23 @@
                     taskbar = (ITaskbarList3)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11d0-958A-006097C9A090")));
                     taskbar.HrInit();
                 }
-                // An unknown state string maps to 0, which clears progress, so "warning" acts like
-                // "none".
-                int flag = state == "indeterminate" ? 1 : state == "normal" ? 2 : state == "error" ? 4 : state == "paused" ? 8 : 0;
-                taskbar.SetProgressState(hwnd, flag);
-                // Only normal, error and paused carry a value; it is clamped and truncated, so
-                // 42.7 shows 42 and 150 shows 100.
-                if (flag >= 2) taskbar.SetProgressValue(hwnd, (ulong)Math.Max(0, Math.Min(100, value)), 100);
+                // The state is set only when it or the window changes; a new value alone needs
+                // just SetProgressValue. After a state change the value is sent even if equal.
+                if (stateChanged) taskbar.SetProgressState(hwnd, flag);
+                if (flag >= 2) taskbar.SetProgressValue(hwnd, shown, 100);
+                // Recorded only once both calls succeeded.
+                taskbarHwnd = hwnd; taskbarFlag = flag; taskbarValue = shown;
             } catch { noTaskbar = true; }
+        }
+
+        static int TaskbarFlag(string state) {
+            switch (state) {
+                case "indeterminate": return 1;
+                case "normal": return 2;
+                case "error": return 4;
+                case "paused": return 8;
+                default: return 0;
+            }
         }
 
         public static void Flash(IntPtr hwnd) {
